Backing out of the colour editor should leave the palette as it was. Today Cancel is handled like OK. It writes the palette entry, possibly with a raised alpha, moves that colour to the front of the recent order and closes the popup. Starting another edit, or losing the editor without an answer, can leave a cell showing a colour nobody accepted. The highlight frame also outlives the edit. Only OK should change the palette or the recent order. Cancel should return to the open popup, and the frame should go when editing ends.

The trouble starts in the dialog's result handler. OK calls SelectColour with the chosen colour, and Cancel calls the same method with the colour the dialog opened with. The two answers differ only in the colour they pass, so everything else SelectColour does happens for both. It writes into colours[colourIndex], promotes the entry and closes the popup. For OK that is exactly right. For Cancel it means an action the user took back still reorders their recent colours and shuts the window they were choosing from.

It isn't harmless for the palette either. SelectColour first runs the colour through UpdateColour, which raises alpha to at least 32. Suppose entry 2 holds a colour with alpha 10 and the recent order is 0, 1, 2, 3. The user right-clicks the cell, looks and presses Cancel. Under the present lines the entry is stored with alpha 32, the order becomes 2, 0, 1, 3 and the popup closes. With the new lines the entry keeps alpha 10, the order stays 0, 1, 2, 3 and the popup remains open.

The second gap is an edit that never gets an answer. EditColour closes any open dialog and then builds the new one from _cell.Colour. Live changes go straight onto the cell, so that value may be a preview. Take a red cell previewed as green and right-clicked again. Unless Close itself reports a result, the new dialog opens with green as its initial colour, and Cancel then stores green in the palette. Nobody ever pressed OK on green. The same preview also stays on the first cell when the second right-click lands on a different one.

The third is the frame. HighlightCell is set when the dialog opens, and neither the result handler nor the start of the destruction handler takes it off. While Cancel closes the popup this hardly shows there, but once the popup survives a Cancel a stale frame would sit on a cell that isn't being edited. So clearing it belongs to this work.

I considered simply making the Cancel case set the cell's colour and stop there. That fixes the commonest path but leaves the replaced dialog and the unanswered one as they are, and each would need its own bit of undo. What is missing is the notion of an edit in progress, with a cell, a palette index, the colour it began with and whether a preview is showing. I give that a small private class, ColourEdit, and a field m_edit for the current one. The accept, revert and preview paths then all work from the same record.

The rule is that OK goes through AcceptEdit, which ends the edit and then calls SelectColour exactly as before, so an accepted colour is still floored at alpha 32, stored, promoted and followed by closing the popup. Cancel goes through RevertEdit, which never touches the palette or the recent order. I keep SelectColour and UpdateColour as they are in behaviour and only say in the comment that SelectColour is now for accepted colours.

Order matters inside AcceptEdit. SelectColour closes the popup, and closing the popup takes the dialog down with it, so the dialog's destruction handler can run while the accept is still under way. If the edit still counted as unaccepted at that point, the handler would put the old colour back on the cell. Clearing HasPreview and ending the edit before calling SelectColour makes that later call do nothing.

I also don't want to depend on whether the dialog reports its result before or after it is destroyed, because that is the dialog's business. RevertEdit and AcceptEdit therefore don't insist that the edit is still the current one. If destruction comes first, the cell is put back and HasPreview stays set. A late OK still stores the colour, and a late Cancel still restores the node. PreviewEdit does check against m_edit, so a dialog whose edit has ended can't preview anything more.

The tree node needs more care than the cell. On Cancel, or when a new edit replaces the old one, the previewed node gets the edit's starting colour back, which is what Cancel gives it today apart from the alpha floor. When the dialog is merely destroyed I leave the node alone. The popup closes when focus is lost, and the user may have moved to another node by then. They may also have left-clicked a different cell, whose colour has just been applied. Painting the old colour at that moment would overwrite something newer, so the node keeps whatever it has, as it does now.

One limit remains. The colour restored to the node is the palette entry's starting colour, not whatever the node wore before the edit, because that is all the edit knows. Today's Cancel has the same limit. What does improve is the untouched case. If the dialog reports no change before Cancel, HasPreview is false and the node isn't painted at all, whereas at present Cancel applies the entry's colour even though nothing was tried.

Replacing an edit has its own ordering requirement. RevertEdit has to run before Close and before _cell.Colour is read, so that right-clicking the same cell twice starts from red again and not from green. It also clears HasPreview, so if Close does report Cancel, that late answer finds nothing to undo. Passing a null m_edit is the ordinary first-time case, and RevertEdit returns at once.

Keeping the popup open after Cancel relies on focus coming back to it, since losing focus closes it. The destruction handler already returns focus to the popup when it is still open, so I expect this to work without further changes. It still has to be checked in the running program that no input pass falls between the dialog giving up focus and the popup regaining it. The dialog presumably closes itself on Cancel, because SelectColour only ever closes the popup and the menu strip has none.

ColourEdit copies the starting colour instead of holding the cell's own value, the same way UpdateColour works on a copy. Previews assign a new colour to the cell, so this is mostly a precaution, but it means the restored value can't be altered by anything done to the dialog's colour. Writing to a cell whose popup has just closed is possible on the unanswered path. I take that as safe, since the edit only sets the cell's colour and highlight, but it is probably worth a look in the running program too.

Tests should pin the alpha 10 example first, checking the entry, the recent order and the open popup after Cancel. Next come a double right-click on one cell with a preview in between, followed by Cancel, and a right-click on a second cell, which should return the first to its stored colour. OK needs a case showing that the stored colour, the promotion and the closing popup are unchanged and that the cell doesn't flip back. A final one should left-click another popup cell during an edit and find that cell's colour on the node. In each case no cell should keep the frame once editing has ended.

@@ -6,7 +6,9 @@
  * ColourDialog to edit that palette entry. m_recentColours holds palette indices, most recent
  * first, kept in order by AddRecentColour. The popup, its edit dialog and a focus check that runs
  * after each input pass are tied together: losing focus closes the popup, and closing the popup
- * closes any open dialog.
+ * closes any open dialog. An edit reaches the palette and the recent order only when the dialog is
+ * accepted with OK. Cancelling it, or losing it in any other way, leaves both alone and puts the
+ * cell back to the colour the edit started from.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
             m_window.OnDestroyed.DoEveryTime( ( _g ) =>
             {
                 // Only the popup's own destruction clears m_window and takes the edit dialog down
-                // with it. The focus handler is removed in either case.
+                // with it. An edit still in progress is dropped then, without repainting the
+                // selected node. The focus handler is removed in either case.
                 if ( _g == m_window )
                 {
                     m_window = null;
@@ -322,12 +325,20 @@
 
         private ColourDialog EditColour(ColourPaletteCell _cell, int _index)
         {
-            // Only one edit dialog exists at a time: any open dialog is closed before a new one
-            // replaces it.
+            // Only one edit dialog exists at a time: an edit still in progress is undone and its
+            // dialog closed before a new one replaces it. The undo comes first, so the cell colour
+            // read below is never a preview that nobody accepted.
+            RevertEdit( m_edit, true );
+
             if ( m_colourDialog != null )
             {
                 m_colourDialog.Close();
             }
+
+            // Held in a local so each dialog's handlers keep to their own edit, even after another
+            // one has replaced it.
+            ColourEdit edit = new ColourEdit(_cell, _index);
+            m_edit = edit;
 
             m_colourDialog = new ColourDialog(null, _cell.Colour, _cell);
             HighlightCell = _cell;
@@ -335,25 +346,29 @@
             // node.
             m_colourDialog.OnColourChanged.DoEveryTime(colour =>
             {
-                UpdateColour(_cell, colour);
+                PreviewEdit(edit, colour);
             });
             m_colourDialog.Result.DoEveryTime((_result, _col, _initialColour) =>
             {
-                // OK stores the chosen colour, and Cancel stores the colour the dialog opened
-                // with, undoing any live preview. Both go through SelectColour, so either one also
-                // promotes the entry and closes the popup. Other results do nothing.
+                // OK stores the chosen colour, promotes the entry and closes the popup. Cancel
+                // only undoes the live preview, so the palette and the recent order stay as they
+                // were and the popup stays open. Other results do nothing.
                 switch (_result)
                 {
                     case ColourDialog.DialogResult.OK:
-                        SelectColour(_cell, _col, _index);
+                        AcceptEdit(edit, _col);
                         break;
                     case ColourDialog.DialogResult.Cancel:
-                        SelectColour(_cell, _initialColour, _index);
+                        RevertEdit(edit, true);
                         break;
                 }
             });
             m_colourDialog.OnDestroyed.DoEveryTime(_g =>
             {
+                // A dialog that goes away without an answer drops its edit. The selected node is
+                // left alone, because the selection or its colour may have changed by now.
+                RevertEdit(edit, false);
+
                 // The check stops the destruction of a dialog that has since been replaced from
                 // clearing the new one. Focus then returns to the popup if it is still open.
                 if ( _g == m_colourDialog )
@@ -392,6 +407,63 @@
             return m_colourDialog;
         }
 
+        private void PreviewEdit( ColourEdit _edit, Colour _colour )
+        {
+            // A dialog whose edit has already ended must not paint anything more.
+            if ( _edit != m_edit )
+            {
+                return;
+            }
+
+            _edit.HasPreview = true;
+            UpdateColour( _edit.Cell, _colour );
+        }
+
+        private void AcceptEdit( ColourEdit _edit, Colour _colour )
+        {
+            // The edit ends before the colour is stored: SelectColour closes the popup, which
+            // destroys the dialog, and that must not be taken for an edit without an answer.
+            _edit.HasPreview = false;
+            EndEdit( _edit );
+
+            SelectColour( _edit.Cell, _colour, _edit.PaletteIndex );
+        }
+
+        private void RevertEdit( ColourEdit _edit, bool _restoreNode )
+        {
+            if ( _edit == null )
+            {
+                return;
+            }
+
+            EndEdit( _edit );
+
+            // Without a preview there is nothing to undo. The original colour goes back exactly as
+            // it was, without the minimum alpha that UpdateColour applies.
+            if ( _edit.HasPreview )
+            {
+                _edit.Cell.Colour = _edit.OriginalColour;
+
+                // HasPreview stays set while the node still shows the preview, so a Cancel that
+                // arrives after the dialog's destruction can finish the job.
+                if ( _restoreNode )
+                {
+                    m_parentTree.SetSelectedNodeColour( _edit.OriginalColour );
+                    _edit.HasPreview = false;
+                }
+            }
+        }
+
+        private void EndEdit( ColourEdit _edit )
+        {
+            // An edit that has been replaced must not take the highlight off its successor.
+            if ( _edit == m_edit )
+            {
+                m_edit = null;
+                HighlightCell = null;
+            }
+        }
+
         private Colour UpdateColour( ColourPaletteCell cell, Colour colour)
         {
             Colour newColour = new Colour(colour);
@@ -408,14 +480,38 @@
             Colour newColour = UpdateColour( cell, colour );
 
             IList<Colour> colours = m_assetBrowser.CustomColours;
-            // The palette is written only for an index inside it, and that entry is then promoted.
-            // The popup is closed if it is open.
+            // Only accepted colours get this far. The palette is written only for an index inside
+            // it, and that entry is then promoted. The popup is closed if it is open.
             if (colourIndex >= 0 && colourIndex < colours.Count)
             {
                 colours[colourIndex] = newColour;
                 AddRecentColour(colourIndex);
             }
             m_window?.Destroy();
+        }
+
+        /// <summary>
+        /// One use of the edit dialog on a palette entry, from opening it to its answer.
+        /// </summary>
+        private class ColourEdit
+        {
+            public ColourEdit( ColourPaletteCell _cell, int _index )
+            {
+                Cell = _cell;
+                PaletteIndex = _index;
+                OriginalColour = new Colour( _cell.Colour );
+            }
+
+            public readonly ColourPaletteCell   Cell;
+            public readonly int                 PaletteIndex;
+            /// <summary>
+            /// A copy of the cell's colour from before the dialog opened.
+            /// </summary>
+            public readonly Colour              OriginalColour;
+            /// <summary>
+            /// True while a colour from the dialog has been neither accepted nor fully undone.
+            /// </summary>
+            public bool                         HasPreview;
         }
 
         private AssetBrowserModule      m_assetBrowser;
@@ -431,6 +527,10 @@
         private static float            ms_scrollSpeed = 200.0f;
         private ColourPaletteCell       m_highlightCell;
         /// <summary>
+        /// The edit in progress, or null when no palette entry is being edited.
+        /// </summary>
+        private ColourEdit              m_edit;
+        /// <summary>
         /// Lets the focus handler be removed when the popup is destroyed.
         /// </summary>
         private SystemWeakEventRegistration<PostInputEvent> m_registration_ProcessFocus = null;
